Loading saved design parameters goes through a separate routine for nearly every format version, and the list of common entries is spelled out more than once, both for the design parameters as a whole and for the road width group. Adding or reordering an entry means repeating the same care in several places, and a slip would shift everything read after it. Each group should have a single description of its stored layout that serves every supported version. Files of all existing versions must load exactly as today, unsupported versions must fail as today, and the stored format must not change.

The design parameters are stored positionally: what is written first has to be read first, and nothing in these lines marks an entry by name. That makes the reading side the fragile half of the format. Today it is spread over four private readers and a switch in DesignParams, and over two near-identical branches in RoadWidthParams. I want each class to state its layout once and to say next to each later entry which version brought it in.

In DesignParams the duplication is easy to see. DeserializeVer2And1 reads Horizontal, RoadWidth, Superelevation, Vertical, Kerbs and Drains, then decides about the standards entry. DeserializeVer3 lists the same six again, reads the standards entry unconditionally and goes on to CutDrain. Versions 4 and 5 then stack on version 3. So the chain starts only at version 3, and the two oldest layouts stand beside it with their own copy of the common part.

The cost falls on the next format change. Whoever adds an entry writes another reader that calls the last one, adds another case, and raises the version number separately. Whoever touches the common part has to remember both copies. If only one copy changes, files of some versions load and others read the wrong entry at some position, and the compiler has no way to notice because both methods stay valid code.

The version history comment is also incomplete. It mentions road shoulder tables for version 2 and the knuckle position for version 3, but the readers show two further facts: the standards entry is read only above version 1, and CutDrain is read only from version 3 on. A maintainer working from the comment alone misses both. I keep the existing remarks and add those two, since the comment becomes the natural companion to the version checks.

The comment on Serialize already states the property that makes a single reader possible: every older layout is a prefix of the current one. With that, one pass in write order is enough. The six common entries are always read, the standards entry is read from version 2, CutDrain from 3, ToeDrain from 4 and FillVerge from 5. Each condition sits beside the entry it governs, so the method reads in the same order as the writer.

I consider a smaller step, which is to let the version 3 reader call the version 1 and 2 reader and drop its own list. That removes the duplicate reads but keeps a growing stack of methods and a switch whose cases only forward. A table of entries with their versions is the other extreme; it needs delegates to cover both reading into an existing object and reading an enum, which is a lot of machinery for four conditional entries. Plain version checks are shorter and fit the style of the version tests already here.

The rejection of unknown versions must survive the loss of the switch. At present its default case throws NotImplementedException for 0 and for anything above 5, before the reader is touched. Without a guard, the version checks alone would accept a future version 6 as though it were 5 and quietly leave its extra data unread. So the method starts with a range test that throws the same exception with the same text, spelling included, because that text is behaviour and not part of this task.

The upper limit of that test and the number reported by the Version property have to agree. If they were two literals, raising one and forgetting the other would make the class refuse its own files. I therefore give DesignParams one private constant of 5 that serves both. The per-entry thresholds stay as plain numbers, since each is a historical fact that never moves, while the current version is the one figure that does.

Take a version 1 file as an example. Today it goes to DeserializeVer2And1, six objects are read, the version is not above 1, and DesignStandards becomes V1; the three later groups are left as they are. In the single pass the same six are read, 1 is not at least 2, so DesignStandards becomes V1 without consuming anything, and the checks for 3, 4 and 5 all fail. The result matters beyond this class, because the project converter tests for exactly that V1 value.

Now take version 4. Today the version 4 reader calls the version 3 reader, giving six objects, the enum and CutDrain, and then reads ToeDrain. In the new method the checks for 2, 3 and 4 hold and the one for 5 does not, so the same nine entries are consumed in the same order and FillVerge is untouched. Version 2 stops after the enum in both forms, and version 5 reads all ten entries in both forms.

RoadWidthParams repeats itself in a similar way. One branch reads the widening data of the older layouts and makes it Current; the other reads the whole CurveWideningsData container. After that, both read the cross slope, the road width, the shoulder slope and the verge slope in identical order, followed by the verge flag. The only real difference is the form of the widening data, so only that belongs inside the branches, and the four doubles and the flag can follow once for all versions.

The early return for version 1 deserves care there. It moves out of the older branch and now stands after the shared doubles, still testing for exactly version 1. For version 1 the four doubles are read and the flag keeps the false it was given earlier; for version 2 the flag is read, as now; and version 3 does not meet the test, so its flag is read too. I keep the equality test instead of turning it into a lower bound, because that would change how a version number of 0 is treated, and nothing here calls for that.

This class has no version history at all, so I add a short one: the first layout, the verge flag in version 2, and both widening tables with the active one in version 3. Its reported version stays 3. The opening comment of the file describes DesignParams as chaining its readers, and the Serialize comment refers to chained readers too; both would become false, so both need new wording. The latter is also the right spot to say that new entries go at the end.

Callers should notice nothing: the writing code is untouched and the removed readers are private. Tests should pin the sequence of reads with a recording reader, for versions 1 to 5 of DesignParams and 1 to 3 of RoadWidthParams, and check that DesignStandards ends as V1 for version 1 even though the constructor chooses V2. For versions 0 and 6 of DesignParams they should expect the exception and no read at all. A round trip at the current versions would complete this, though it probably needs the real serializer.

@@ -3,9 +3,9 @@
  * aggregate of all design parameter groups with the chosen design standards, default roadway
  * widths and slopes, and a table of adjustment factors. Most properties are stored through the
  * observable base class's Get/Set. Every class implements versioned serialization that writes its
- * fields in a fixed order and reads them back in the same order, switching on the stored version.
- * DesignParams chains its readers so each newer format reads the previous layout and then appends
- * its new entries, and GetStandards turns the selected enum into a standards object.
+ * fields in a fixed order and reads them back in the same order. DesignParams and RoadWidthParams
+ * each read all their format versions in one pass, taking an entry only when the stored version
+ * has it, and GetStandards turns the selected enum into a standards object.
  */
 using System;
 using System.Collections.Generic;
@@ -237,18 +237,23 @@
 
         #region Serialization
         /// <summary>
+        /// The format version Serialize writes, and the highest one Deserialize accepts.
+        /// </summary>
+        private const uint CurrentVersion = 5;
+
+        /// <summary>
         /// version 1: uses old road shoulder table
-        /// version 2: uses multiple entries in road shoulder table
-        /// version 3: added the knuckle position
+        /// version 2: uses multiple entries in road shoulder table, added the design standards
+        /// version 3: added the knuckle position and the cut drain entry
         /// version 4: added the toe drain stuff
         /// version 5: added fill verges
         /// </summary>
-        uint IMESSerializable.Version => 5;
+        uint IMESSerializable.Version => CurrentVersion;
 
         /// <summary>
         /// CutDrain, ToeDrain and FillVerge are appended in the order their format versions added
-        /// them, so each older layout is a prefix of the current one that the chained readers below
-        /// rely on.
+        /// them, so each older layout is a prefix of the current one. Deserialize relies on that:
+        /// a new entry goes at the end, with a raised CurrentVersion and a version check there.
         /// </summary>
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
@@ -265,88 +270,39 @@
         }
 
         /// <summary>
-        /// Version 1 files have no standards entry, so they fall back to V1 rather than the
-        /// constructor's V2 default; CutDrain, ToeDrain and FillVerge keep their constructor values
-        /// for both versions.
-        /// </summary>
-        private void DeserializeVer2And1(IMESDeserializer reader, uint version)
-        {
+        /// Reads the entries in write order, each one only if the stored version has it; 0 or
+        /// anything above CurrentVersion throws NotImplementedException before any field is read.
+        /// </summary>
+        void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
+        {
+            if (version < 1 || version > CurrentVersion)
+            {
+                throw new NotImplementedException($"{version} is not implemeneted");
+            }
+
             reader.ReadObject(Horizontal);
             reader.ReadObject(RoadWidth);
             reader.ReadObject(Superelevation);
             reader.ReadObject(Vertical);
             reader.ReadObject(Kerbs);
             reader.ReadObject(Drains);
-            if (version > 1)
-            {
-                DesignStandards = reader.ReadEnum<StandardType>();
-            }
-            else
-            {
-                DesignStandards = StandardType.V1;
-            }
-        }
-
-        /// <summary>
-        /// Version 3 layout is the version 2 layout followed by the cut drain entry.
-        /// </summary>
-        private void DeserializeVer3(IMESDeserializer reader)
-        {
-            reader.ReadObject(Horizontal);
-            reader.ReadObject(RoadWidth);
-            reader.ReadObject(Superelevation);
-            reader.ReadObject(Vertical);
-            reader.ReadObject(Kerbs);
-            reader.ReadObject(Drains);
-            DesignStandards = reader.ReadEnum<StandardType>();
-            
-            reader.ReadObject(CutDrain);
-        }
-
-        /// <summary>
-        /// Version 4 reuses the version 3 reader and then reads the toe drain entry, matching the
-        /// write order.
-        /// </summary>
-        private void DeserializeVer4(IMESDeserializer reader)
-        {
-            DeserializeVer3(reader);
-            reader.ReadObject(ToeDrain);
-        }
-
-
-        /// <summary>
-        /// Version 5 reuses the version 4 reader and then reads the fill verge entry, the last
-        /// field Serialize writes.
-        /// </summary>
-        private void DeserializeVer5(IMESDeserializer reader)
-        {
-            DeserializeVer4(reader);
-            reader.ReadObject(FillVerge);
-        }
-
-        /// <summary>
-        /// Dispatches on the stored version; 0 or anything above 5 throws NotImplementedException
-        /// before any field is read.
-        /// </summary>
-        void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
-        {
-            switch (version)
-            {
-                case 1:
-                case 2:
-                    DeserializeVer2And1(reader, version);
-                    break;
-                case 3:
-                    DeserializeVer3(reader);
-                    break;
-                case 4:
-                    DeserializeVer4(reader);
-                    break;
-                case 5:
-                    DeserializeVer5(reader);
-                    break;
-                default:
-                    throw new NotImplementedException($"{version} is not implemeneted");
+
+            // Version 1 files have no standards entry, so they fall back to V1 rather than the
+            // constructor's V2 default.
+            DesignStandards = version >= 2 ? reader.ReadEnum<StandardType>() : StandardType.V1;
+
+            // The groups below are left as they are when the stored version predates them.
+            if (version >= 3)
+            {
+                reader.ReadObject(CutDrain);
+            }
+            if (version >= 4)
+            {
+                reader.ReadObject(ToeDrain);
+            }
+            if (version >= 5)
+            {
+                reader.ReadObject(FillVerge);
             }
         }
 
@@ -417,6 +373,11 @@
 
         #region serialization
 
+        /// <summary>
+        /// version 1: AASHTO widening data, the default width and the default slopes
+        /// version 2: added the verge slope flag
+        /// version 3: stores both widening tables and the active one
+        /// </summary>
         uint IMESSerializable.Version => 3;
 
         void IMESSerializable.Serialize(IMESSerializer writer)
@@ -442,26 +403,22 @@
                 // into that instance and made Current, replacing the constructor's REAM default.
                 reader.ReadObject(CurveWideningsData.CurveWideningDataAASTHO);
                 CurveWideningsData.Current = CurveWideningsData.CurveWideningDataAASTHO;
-                DefaultCrossSlope = reader.ReadDouble();
-                DefaultRoadWidth = reader.ReadDouble();
-                DefaultShoulderSlope = reader.ReadDouble();
-                DefaultVergeSlope = reader.ReadDouble();
-                // Version 1 stops here, leaving the flag false as set above.
-                if (version == 1) return;
-                IsVergeSlopeIndependentShoulder = reader.ReadBoolean();
             }
             else
             {
                 // Version 3 and later store the whole CurveWideningsData container, including
                 // which dataset was Current.
                 reader.ReadObject(CurveWideningsData);
-                DefaultCrossSlope = reader.ReadDouble();
-                DefaultRoadWidth = reader.ReadDouble();
-                DefaultShoulderSlope = reader.ReadDouble();
-                DefaultVergeSlope = reader.ReadDouble();
-                IsVergeSlopeIndependentShoulder = reader.ReadBoolean();
-            }
-
+            }
+
+            // Only the widening data differs in form; these entries follow it in every version.
+            DefaultCrossSlope = reader.ReadDouble();
+            DefaultRoadWidth = reader.ReadDouble();
+            DefaultShoulderSlope = reader.ReadDouble();
+            DefaultVergeSlope = reader.ReadDouble();
+            // Version 1 stops here, leaving the flag false as set above.
+            if (version == 1) return;
+            IsVergeSlopeIndependentShoulder = reader.ReadBoolean();
         }
 
         #endregion serialization
